The relay is covered only by the HLS playlist test, and only through that path. Nothing shows that a plain file link carries every byte, or that a byte range request (the way a renderer seeks) gets back exactly that slice with partial content. Nothing shows that the playlist fetch itself carries the user agent, or that segment links die with Stop. Nothing checks that two links on one relay stay separate. After a disconnect, the link handed to a television or Cast device should stop answering, and nothing checks that either. These cases need tests.

The relay is what makes casting from a loopback source work at all. A television cannot reach 127.0.0.1 on this machine, so the Caster hands it a link on an address the device can reach, and the relay fetches from the upstream with the right user agent. In this class that behaviour is exercised directly only by TheRelayServesAPlaylistsRelativeReferencesUntilStopped. That test reads the playlist through a link, resolves one ".ts" line against the link, and compares the segment bytes with the file on disk. It checks that the upstream saw the segment path with "SYBELOR-agent", calls Stop, and expects the playlist link to throw HttpRequestException.

Several parts of the relay's job are unpinned. The segment request is checked for the agent, but the playlist request that starts it all is not. After Stop only the playlist link is tried. A relay that dropped the playlist route but kept serving the segment it resolved would still pass.

A plain, non-playlist file is never pulled through a StreamRelay by this class directly. The DLNA test compares tv.Renderer.Fetched with the file length, but a length says nothing about the content. Byte ranges are never requested anywhere. A renderer that seeks inside a long file does it with a Range header, and a relay that ignored the header and answered the whole file with 200 would break seeking on real devices. None of the present tests would notice.

The end of a session is also only half covered. StopEndsTheSessionAndReportsDisconnected waits for "STOP" in tv.Cast.Commands and checks that the last status is "disconnected". It never asks whether the link the device was given, tv.Cast.ContentId, still answers. For DLNA there is no disconnect test at all. Leaving a relay listening after the session ends leaks the upstream to anything on the network, so this matters.

I want the tests to exercise StreamRelay the way the existing HLS test does: a fresh relay, an HttpClient, Link(upstream.Root + path, "127.0.0.1", "SYBELOR-agent"), then real requests. Those are the only relay calls the file already makes, Link and Stop, so I rely on nothing new. For the session tests I go through Caster exactly as the other caster tests do, with Found, Movie, Play and Disconnect, and read the link from tv.Cast.ContentId or tv.Renderer.Uri.

Byte comparisons repeat File.ReadAllBytes(Path.Combine(Media.Folder, ...)), so I take that into a small static helper that joins its parts under Media.Folder. I write it with Prepend and ToArray rather than a collection expression so that the Path.Combine overload choice is unambiguous. The HLS test switches to it with the same arguments, "hls" and the segment name, so its check is unchanged.

The range test is a Theory over two ranges. The first is closed, 100 to 199. The second is open, from 1000 to the end. RangeHeaderValue(from, to) from System.Net.Http.Headers builds the header, so that namespace becomes a using. System.Net is already imported for HttpStatusCode. For 100 and 199 the expected body is file[100..200], which is 100 bytes. For 1000 and null the last byte is file.Length - 1, so the slice is file[1000..file.Length]. The status must be PartialContent. The Content-Range length must equal the file length, because a renderer uses it to know the duration it can seek across. Today no test sends a Range at all. After this, a relay that answers the whole file with 200 fails on the status assertion.

The whole-file test pulls movie.mkv through a link. It checks that the link starts with "http://127.0.0.1:", the host handed to Link, and compares every byte with the file on disk. It also checks that the upstream saw "/movie.mkv" with "SYBELOR-agent". That is the byte-exact counterpart to the DLNA test's length check. Because it runs without a device, a failure here points at the relay rather than at the renderer stub.

In the HLS test I keep the segment Uri in a variable so that it can be requested again after Stop. The playlist path "/hls/media.m3u8" gets the same agent assertion as the segment. After Stop both links must throw HttpRequestException. This only adds checks. The existing assertions all stay, and the comment about Stop is mended to say both links stop answering.

A separate test makes two links on one relay, one for movie.mkv and one for the playlist. The links must differ, each must answer with its own content, and one Stop must end both. This catches a relay that keeps a single current upstream and lets a second Link silently replace the first. I check only that the playlist text contains ".ts", not the whole text, because the relay may legitimately rewrite lines.

For the disconnect case I need a way to ask whether a link still answers without downloading a whole movie. The helper sends a GET with HttpCompletionOption.ResponseHeadersRead, returns IsSuccessStatusCode, and treats HttpRequestException (a refused connection) as not answering. Disposing the response drops the body. A HEAD request would be cheaper, but the relay may not implement HEAD, and a 405 would read as "closed" while the link is in fact live.

The disconnect test is a Theory over "Living Room TV" and "Küche Cast". It plays the movie and waits for "playing". It takes the device's link, asserts that the link answers while playing, then disconnects, waits for "disconnected", and polls with Until until the link stops answering. I do not wait on tv.Cast.Commands.Contains("STOP") here. The comment in CastLoadsPlaysAndPauses notes that the Commands queue is shared with earlier tests, so a STOP from StopEndsTheSessionAndReportsDisconnected could satisfy the wait at once. The status list, on the other hand, belongs to this test's own Caster.

Polling instead of a single check matters because the relay may close a moment after the status is sent. Until gives it the same 15 seconds every other wait in the class gets, and the failure message names the link. The positive check before disconnecting keeps the test honest. Without it, a link that never answered would pass the closing check trivially.

Edge cases follow from the fixtures. The open range assumes movie.mkv is longer than 1000 bytes, which a movie file from Media.Movie surely is. Media.Movie and Media.Hls are called together in the two-link test, and probably only write files under Media.Folder. The casts in the range slice are safe because the offsets fit in an int. The Assert.Equal on the Content-Range length compares a long with a nullable long, so a missing header fails rather than passing. No existing check is dropped or loosened, and nothing outside the test class changes.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using Sybelor.Stubs;
 
@@ -54,6 +55,25 @@
             Assert.True(DateTime.UtcNow < until, what);
     }
 
+    /// <summary>
+    /// Whether link still answers a GET with a success status. Only the headers are read, so a
+    /// long stream is not fetched; a refused connection counts as not answering.
+    /// </summary>
+    private static bool Answers(string link)
+    {
+        using var http = new HttpClient();
+        using var request = new HttpRequestMessage(HttpMethod.Get, link);
+        try
+        {
+            using var response = http.Send(request, HttpCompletionOption.ResponseHeadersRead);
+            return response.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+    }
+
     private string Found(string name)
     {
         Caster().Scan();
@@ -72,6 +92,9 @@
         return new JsonObject { ["url"] = upstream.Root + "movie.mkv", ["ua"] = "SYBELOR-agent", ["title"] = "News", ["mime"] = "video/x-matroska" }.ToJsonString();
     }
 
+    /// <summary>The bytes of a file that Media wrote, by its path parts under Media.Folder.</summary>
+    private static byte[] OnDisk(params string[] parts) => File.ReadAllBytes(Path.Combine(parts.Prepend(Media.Folder).ToArray()));
+
     [Fact]
     public void ScanListsBothDevicesAndEnds()
     {
@@ -150,6 +173,37 @@
         Assert.Equal("disconnected", States.Last());
     }
 
+    [Theory]
+    [InlineData("Living Room TV")]
+    [InlineData("Küche Cast")]
+    public void DisconnectClosesTheLinkTheDeviceWasGiven(string name)
+    {
+        Caster().Play(Found(name), Movie());
+        Until(() => States.Contains("playing"), "not playing");
+        var link = (name == "Küche Cast" ? tv.Cast.ContentId : tv.Renderer.Uri)!;
+        Assert.True(Answers(link), link + " does not answer while playing");
+        Caster().Disconnect();
+
+        // The shared Commands queue may already hold a STOP from an earlier test, so the wait is on
+        // this Caster's own status and then on the link itself.
+        Until(() => States.Contains("disconnected"), "not disconnected");
+        Until(() => !Answers(link), link + " still answers after the disconnect");
+    }
+
+    [Fact]
+    public async Task TheRelayPassesAWholeFileThroughWithTheAgent()
+    {
+        Media.Movie();
+        using var relay = new StreamRelay();
+        using var http = new HttpClient();
+        var link = relay.Link(upstream.Root + "movie.mkv", "127.0.0.1", "SYBELOR-agent");
+
+        // The link is on the host handed to Link, and every byte of the file comes through it.
+        Assert.StartsWith("http://127.0.0.1:", link);
+        Assert.Equal(OnDisk("movie.mkv"), await http.GetByteArrayAsync(link));
+        Assert.Contains(upstream.Requests, r => r.Path == "/movie.mkv" && r.Agent == "SYBELOR-agent");
+    }
+
     [Fact]
     public async Task TheRelayServesAPlaylistsRelativeReferencesUntilStopped()
     {
@@ -158,13 +212,56 @@
         using var http = new HttpClient();
         var link = relay.Link(upstream.Root + "hls/media.m3u8", "127.0.0.1", "SYBELOR-agent");
         var segment = (await http.GetStringAsync(link)).Split('\n').First(l => l.EndsWith(".ts", StringComparison.Ordinal));
-        var bytes = await http.GetByteArrayAsync(new Uri(new Uri(link), segment));
-
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Media.Folder, "hls", segment)), bytes);
+        var address = new Uri(new Uri(link), segment);
+        var bytes = await http.GetByteArrayAsync(address);
+
+        Assert.Equal(OnDisk("hls", segment), bytes);
+        Assert.Contains(upstream.Requests, r => r.Path == "/hls/media.m3u8" && r.Agent == "SYBELOR-agent");
         Assert.Contains(upstream.Requests, r => r.Path == "/hls/" + segment && r.Agent == "SYBELOR-agent");
         relay.Stop();
-        // Once Stop has run, the same link no longer answers.
+        // Once Stop has run, neither the playlist link nor the segment beside it answers.
         await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync(link));
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetByteArrayAsync(address));
+    }
+
+    [Fact]
+    public async Task OneRelayKeepsItsLinksApartAndStopEndsThemAll()
+    {
+        Media.Movie();
+        Media.Hls();
+        using var relay = new StreamRelay();
+        using var http = new HttpClient();
+        var movie = relay.Link(upstream.Root + "movie.mkv", "127.0.0.1", "SYBELOR-agent");
+        var playlist = relay.Link(upstream.Root + "hls/media.m3u8", "127.0.0.1", "SYBELOR-agent");
+
+        // Each link answers with its own upstream, so a second Link does not replace the first.
+        Assert.NotEqual(movie, playlist);
+        Assert.Equal(OnDisk("movie.mkv"), await http.GetByteArrayAsync(movie));
+        Assert.Contains(".ts", await http.GetStringAsync(playlist));
+        relay.Stop();
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetByteArrayAsync(movie));
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync(playlist));
+    }
+
+    [Theory]
+    [InlineData(100L, 199L)]
+    [InlineData(1000L, null)]
+    public async Task TheRelayAnswersARangeWithJustThoseBytes(long from, long? to)
+    {
+        Media.Movie();
+        using var relay = new StreamRelay();
+        using var http = new HttpClient();
+        var file = OnDisk("movie.mkv");
+        using var request = new HttpRequestMessage(HttpMethod.Get, relay.Link(upstream.Root + "movie.mkv", "127.0.0.1", "SYBELOR-agent"));
+        request.Headers.Range = new RangeHeaderValue(from, to);
+        using var response = await http.SendAsync(request);
+
+        // A renderer that seeks asks for a byte range. The answer is partial content holding the
+        // bytes from to to, or from to the end when to is open, and names the whole length.
+        var last = to ?? file.Length - 1;
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal(file[(int)from..(int)(last + 1)], await response.Content.ReadAsByteArrayAsync());
+        Assert.Equal((long)file.Length, response.Content.Headers.ContentRange?.Length);
     }
 
     [Fact]
